The teleport on trigger enter treats a coordinate of 0 as "leave this axis alone". Because of that, a trigger can never put the player at exactly 0 on any axis. That is a common target, for example a spawn point at the scene origin or a floor at height 0. Designers have to fake it with small offsets like 0.001.

It should be possible to mark individual axes as always applied, so that 0 becomes a real destination on them. Existing triggers, which rely on 0 meaning "keep", must behave exactly as they do today.

Today the teleport block runs when teletransporte is true. It checks each of x, y and z against 0 in turn. For every axis whose value is not 0, it rebuilds col.transform.localPosition, swapping in that one coordinate and keeping the other two from the current local position. The comment above the block already states the consequence: a zero coordinate means the axis is kept, so the player cannot be moved to exactly 0 on an axis. The header comment sums this up as "moving the player on chosen axes", but the only way to choose an axis is to give it a non-zero value. That conflates two meanings of a single float.

The cause is that the serialized fields x, y and z carry both the destination and, implicitly, the on/off switch for each axis. To make 0 reachable, the switch has to be stored somewhere separate from the value. The smallest way to do that is one public bool per axis. It forces that axis to be applied whatever its value. I will call them forzarX, forzarY and forzarZ, which follows the Spanish naming of the other inspector fields.

I considered a few alternatives the code itself suggests. One is to flip the meaning, so that every axis is always applied once teletransporte is on. That would silently break every trigger already placed in scenes that relies on 0 meaning "keep", for example a trigger that only sets y. Another is a sentinel such as NaN or a very large number for "keep". That is awkward to type into the inspector, and it changes how existing zeros are read. A third is a separate destination GameObject, but that adds a second way to specify the position and goes beyond the gap in question. Per-axis force flags default to false, so existing serialized components and the test that only sets nivel keep exactly their current behaviour.

The new condition per axis is "value not 0, or forced". A non-zero value therefore applies whether or not the axis is marked, which is what happens today. Marking only matters when the value is 0. I want the field comment to say exactly that, so nobody assumes that forcing is required for non-zero values too.

While rewriting the block I will also stop reassigning localPosition up to three times. I will copy col.transform.localPosition into a local Vector3 once, overwrite the chosen components, and assign the result back once. The final position is the same as with the three sequential assignments, because each of those only replaced one component and read the others from the position as just updated. Doing it once is simply clearer now that the conditions are longer. The block keeps its place after the optional WaitForSeconds, so the delayed activation still happens before the teleport, as now.

Take an example. The player's local position is (3, 1, 7), and the component has x = 0, y = 5, z = 0 with teletransporte on. Under the present lines only y is applied, giving (3, 5, 7). Under the new lines with all force flags false, the result is the same (3, 5, 7). With forzarX set to true and the same values, the result becomes (0, 5, 7). That is the case which cannot be expressed today.

Second example: x = 0, y = 0, z = 0 with forzarY true. Today nothing moves, because every axis is 0. With the change, the player lands on local y = 0 and keeps x and z. With all three force flags set and all values 0, the player goes to the local origin.

Edge cases are few. The flags are ignored entirely when teletransporte is false, because the whole block is still guarded by that check. Forcing an axis while its value is non-zero changes nothing. The flags also do not affect mover or rotar, which work on target, not on the colliding player. Because the teleport still writes localPosition on the collider's own transform, a player collider that sits on a child object still moves relative to its parent, exactly as now.

Beyond the teleport block itself, three things have to change. New fields go next to x, y and z, and a short summary comment there explains the value-versus-force relationship. The comment above the teleport block currently claims the player cannot be sent to exactly 0, so it has to be rewritten to say that an axis is applied when it is non-zero or forced. The file header sentence about moving the player on chosen axes should mention that an axis can be forced so that 0 is applied as well. No public names change. x, y, z, teletransporte and the rest stay as they are, and the existing uses, which add the component and set nivel, compile and behave as before.

A test should pin down both halves of the rule. First, with default flags and values (0, 5, 0), a player at (3, 1, 7) ends at (3, 5, 7), which guards backwards compatibility. Second, with forzarX on and the same values, the player ends at (0, 5, 7). A third case could check that forcing a non-zero axis gives the same result as not forcing it. Those cases cover the intended behaviour without depending on timing, as long as tiempoActivar is left at 0 so no wait happens before the teleport.

@@ -1,7 +1,8 @@
 /*
  * Runs a configurable set of reactions when a collider tagged "Player" enters the trigger: loading
  * a level, showing bilingual text, activating or deactivating objects, toggling colliders, playing
- * an animation, scheduling destruction, a delayed activation and moving the player on chosen axes.
+ * an animation, scheduling destruction, a delayed activation and moving the player on chosen axes,
+ * where an axis can be forced so that a coordinate of 0 is applied as well.
  * Moving or rotating target is started here and carried out in Update, which interpolates over
  * duration and afterwards can destroy this object or this component. Start looks up the sound
  * object by name.
@@ -26,11 +27,25 @@
 
 	public bool teletransporte;
 
+	/// <summary>
+	/// Teleport destination in the player's local space. An axis whose value is not 0 is always
+	/// applied; an axis whose value is 0 is kept unless it is forced below.
+	/// </summary>
 	public float x;
 
 	public float y;
 
 	public float z;
+
+	/// <summary>
+	/// Apply the matching axis even when its value is 0, so the player can be placed at exactly 0.
+	/// Marking an axis with a non-zero value changes nothing.
+	/// </summary>
+	public bool forzarX;
+
+	public bool forzarY;
+
+	public bool forzarZ;
 
 	public string animacion = "";
 
@@ -477,21 +492,25 @@
 
 						
 
-			// A zero coordinate means the axis is kept, so this cannot move the player to exactly
-			// 0 on an axis.
+			// An axis is applied when its coordinate is not 0 or when it is forced, so forzarX,
+			// forzarY and forzarZ let the player be placed at exactly 0; other zero axes are kept.
 			if (teletransporte == true) {
 
-							if (x != 0)
-
-							col.transform.localPosition = new Vector3 (x, col.transform.localPosition.y, col.transform.localPosition.z);
-
-				if (y !=  0)
-
-					col.transform.localPosition = new Vector3 (col.transform.localPosition.x, y, col.transform.localPosition.z);
-
-				if (z != 0)
-
-					col.transform.localPosition = new Vector3 (col.transform.localPosition.x, col.transform.localPosition.y, z);
+				Vector3 destino = col.transform.localPosition;
+
+				if (x != 0 || forzarX == true)
+
+					destino.x = x;
+
+				if (y != 0 || forzarY == true)
+
+					destino.y = y;
+
+				if (z != 0 || forzarZ == true)
+
+					destino.z = z;
+
+				col.transform.localPosition = destino;
 
 						}
 
